The exclude and include filters are stored as the raw text the user types, and the settings types offer no way to read them as a list of patterns. Every consumer has to split, trim and check that text itself. That invites disagreement about separators, stray spaces, empty entries and whether the checkbox is on. I want the option settings to hand out the exclude and include patterns ready to use. The result should honour the matching checkbox, and skip blanks and repeated entries. The saved settings file must keep exactly the same shape and values.

Today `OptionSettings` holds `Exclude` and `Include` as plain strings with empty-string defaults, next to the `ExcludeCheck` and `IncludeCheck` booleans that switch them on. The doc comment above them says that nothing in these types parses or checks the strings. So the raw text is all a caller gets. From what I know of the program, the file filter builds its exclude state from `_options.ExcludeCheck && !string.IsNullOrEmpty(_options.Exclude)` and passes `_options.Exclude` along unchanged. The options page copies the text into its text boxes. Any splitting into separate patterns therefore happens, if at all, somewhere further down and in its own way.

That is the gap. The meaning of these two settings, "a set of file patterns that applies when the box is ticked", belongs with the settings. It should not be rebuilt by each consumer. A string such as " *.tmp; *.log;;*.TMP " is valid input from a text box. Without a shared parser, each reader has to decide for itself about the surrounding spaces, the empty slot between the two semicolons and the duplicate that differs only in case.

I considered adding computed properties that return the lists. The settings graph is saved as JSON, though, and a public get-only property would probably be picked up by the serializer and written into the file. That would change the stored format. Methods are never serialized, so I add `GetExcludePatterns()` and `GetIncludePatterns()` as methods. The raw `Exclude` and `Include` strings stay the single stored source of truth. I also keep the separator set and the splitting in a private static field and a private static helper. Static and private members don't take part in serialization either.

Each public method checks its own checkbox first. When `ExcludeCheck` is false, `GetExcludePatterns()` returns an empty list whatever `Exclude` contains. That way a caller that asks for "the exclude patterns" cannot accidentally apply filters the user turned off. The helper `SplitPatterns` returns an empty list for null, empty or whitespace-only input. Null can happen if a hand-edited JSON file sets the property to null, since the initializer only covers missing keys. Otherwise it splits on semicolons, commas and line breaks, with `RemoveEmptyEntries | TrimEntries`. Entries that are blank after trimming are removed by that combination. A multi-line text box and a single-line list both work. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` drops repeats, because file names on Windows ignore case. A separate `List<string>` keeps the user's order.

To take an example, suppose `ExcludeCheck` is true and `Exclude` is " *.tmp; *.log;;*.TMP ". At present a consumer receives the whole string, and the file filter's condition reports the exclusion as active with that raw text. With the new method, `GetExcludePatterns()` returns exactly "*.tmp" and "*.log", in that order. A second case is `IncludeCheck` true with `Include` set to "   ". The existing `IsNullOrEmpty` style of check would treat that as a real filter. `GetIncludePatterns()` returns an empty list. With `IncludeCheck` false and `Include` set to "*.cs", the method also returns an empty list.

The code needs `Array.Empty`, `StringSplitOptions` and `StringComparer`, so the file gets a `using System;` directive. There is one trap here. `OptionSettings` has a bool property named `System`. Inside that class, a qualified name such as `System.StringSplitOptions` would probably bind `System` to the property and fail to compile. So the new code uses the unqualified names that the using directive brings in. The existing `System.Environment.NewLine` sits in `SmtpSettings`, which has no such property, so it is unaffected by the new directive. The project uses file-scoped namespaces and target-typed `new()`, so it targets a runtime where `StringSplitOptions.TrimEntries` exists.

The doc comment above `Exclude` and `Include` becomes false once these methods exist, so I rewrite it. The new comment says the strings are what the user typed and what is saved, and that the two methods give the parsed form. The new separator field carries its own comment listing the accepted characters. Nothing else in the file changes. The defaults, the property names and the XML migration behaviour described in the other comments all stay as they are.

Existing callers keep compiling and keep getting what they get today. The file filter and the options page still read `Exclude`, `Include` and the check flags directly. Moving the file filter onto the new methods is a separate step, and its current behaviour for whitespace-only text should be weighed before that move. The methods are purely additive and allocate a fresh list whenever there is text to split, which is fine for settings that are read rarely.

A test should cover several cases. The checkbox-off case must return empty even with non-empty text. Null, empty and whitespace-only text with the checkbox on must return empty. Mixed separators must work: semicolons, commas, CRLF and bare LF. Surrounding spaces must be trimmed. Case-insensitive duplicates must collapse to the first spelling while the original order is kept. A round trip through the settings serializer should show that no new keys appear in the saved JSON.

@@ -3,6 +3,7 @@
  * file. Every property has an initializer, so a new instance carries usable defaults for any value
  * that a loaded file leaves out.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FolderWatchtower;
@@ -34,6 +35,12 @@
 
 public class OptionSettings
 {
+    /// <summary>
+    /// Characters that separate patterns inside Exclude and Include. Semicolons, commas and line
+    /// breaks are all accepted, so a list typed on one line or one pattern per line both work.
+    /// </summary>
+    private static readonly char[] PatternSeparators = { ';', ',', '\r', '\n' };
+
     public bool ReadOnly { get; set; } = false;
     public bool Hidden { get; set; } = false;
     public bool Archive { get; set; } = false;
@@ -46,7 +53,8 @@
     public bool ExcludeCheck { get; set; } = false;
     public bool IncludeCheck { get; set; } = false;
     /// <summary>
-    /// Exclude and Include hold raw strings. Nothing in these types parses or checks them.
+    /// Exclude and Include hold the raw strings as the user typed them, and that is what is saved.
+    /// GetExcludePatterns and GetIncludePatterns give the parsed form.
     /// </summary>
     public string Exclude { get; set; } = "";
     public string Include { get; set; } = "";
@@ -55,6 +63,41 @@
     public bool Notification { get; set; } = true;
     public bool StartWhileRunning { get; set; } = false;
     public string Lang { get; set; } = "ENG";
+
+    /// <summary>
+    /// Returns the exclude patterns that are in force: empty when ExcludeCheck is off, otherwise
+    /// the entries of Exclude split on PatternSeparators, trimmed, without blanks or repeats.
+    /// </summary>
+    public IReadOnlyList<string> GetExcludePatterns()
+        => ExcludeCheck ? SplitPatterns(Exclude) : Array.Empty<string>();
+
+    /// <summary>
+    /// Returns the include patterns that are in force, following the same rules as
+    /// GetExcludePatterns with IncludeCheck and Include.
+    /// </summary>
+    public IReadOnlyList<string> GetIncludePatterns()
+        => IncludeCheck ? SplitPatterns(Include) : Array.Empty<string>();
+
+    private static IReadOnlyList<string> SplitPatterns(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Windows file names ignore case, so "*.TMP" and "*.tmp" count as one pattern.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var patterns = new List<string>();
+        foreach (var part in value.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (seen.Add(part))
+            {
+                patterns.Add(part);
+            }
+        }
+
+        return patterns;
+    }
 }
 
 public class SmtpSettings
